The interface tests repeat the same lookup plumbing in several places. The tab-name projection is written out in two tests. The recursive control search with `Single()` appears three times in one test. A reflection call to the protected key-press handler sits inline, and the no-board signal generator is built by hand in two tests. This noise hides what each test checks and makes the next UI test harder to write. The tests should read as the checks they are, sharing one way to find controls, list tabs, press keys and build a signal generator, with every assertion kept exactly as strict as today.

Each test currently spells out its own plumbing. The first test gets the tab control with `form.Controls.OfType<TabControl>().Single()`, walks `TabPages.Cast<TabPage>().Select(p => p.Name)` and compares that with the expected names. The second test repeats the same two steps to check that `tpSequences` is absent. The first test then calls `form.Controls.Find(name, true).Single()` three times, for the combo box and twice for the binary label. It also invokes `Control.OnKeyPress` through a long reflection expression. Further down, `new SigGenData(new AUDINT3Comms.AI3COM(), new Panel())` appears once inside the automation server construction and again as the signal generator test's fixture.

None of this is wrong, but it repeats. The reflection line is the hardest part of the first test to read, and it hides the point, which is to press Enter on the address box. A new test that needs another control or another key would copy these expressions again.

I want four small static helpers next to the existing `Bytes` helpers, static methods with block bodies like them, and an explanatory comment above each. `TabNames` returns the tab page names of a form as an array. `Find<T>` does the recursive search, keeps `Single()`, and casts to the requested control type. `PressKey` holds the reflection call, and its comment moves with it. `NewSigGen` builds a signal generator on a fresh driver with an unshown panel.

I considered a helper that also waits for the automation ports and constructs the `MainForm`. The three window tests call different constructors, though: no arguments, `(board)`, and `(null, null, hideSequencesTab: true)`. Only one of them calls `Show` and `Application.DoEvents`. Folding those together would need a factory delegate and would hide the port wait, which is better left visible at the top of each test. So the port wait and form construction stay inline, and only the lookups move.

Strictness has to stay exactly where it is. `Find<T>` keeps `Single()`, so a missing or duplicated control name still throws and fails the test, as it does today. The cast to `T` means the address box still fails if it is not a `ComboBox`. For the binary label I ask for `Control`, because the test only reads `Text` and nothing in it establishes the label's concrete type. `TabNames` keeps `Single()` on the tab control and returns the names in page order, so `Assert.Equal` still checks order and count. Returning an array instead of a lazy sequence does not change what xUnit compares. `Assert.DoesNotContain` accepts the array the same way.

Take the first test as an example. Today it asserts that the projected names equal { "tpI2C", "tpBoardCtrl", "tpAudioControl", "tpSequences" }. After the change, `TabNames(form)` yields the same four strings in the same order. If a fifth tab such as an aux page were left in, both versions fail on the length mismatch. For the Enter press, the old code creates `new KeyPressEventArgs('\r')` inline. The new call `PressKey(address, '\r')` builds the identical argument and invokes the same `OnKeyPress` on the same combo box. The label text read before and after is compared exactly as before.

The automation server test gets a signal generator on its own driver instance, separate from the one handed to the server. That is what it gets today, since `NewSigGen` creates a fresh `AI3COM` on every call. In the signal generator test, `sg` is built the same way, so every value it checks still holds. For example, `1 << 29` at 48 kHz is still 16000 Hz, and `int.MaxValue / 2` is still "-6.021 dBFS". Nothing in the comparisons or expected strings changes.

No other files rely on these helpers, since they are private to the test class, and the test names stay the same. The file header still describes the tests correctly. The only comment that moves is the one about `OnKeyPress` being protected. I reword it slightly because the helper takes any key, not only Enter, while the call site keeps its note that an Enter press must leave the binary label unchanged.

@@ -44,21 +44,17 @@
             var form = new MainForm();
             form.Show();
             Application.DoEvents();
-            var tabs = form.Controls.OfType<TabControl>().Single();
             // Aux controls and DSP are removed at start; Ctrl+U brings the aux tab back.
-            Assert.Equal(new[] { "tpI2C", "tpBoardCtrl", "tpAudioControl", "tpSequences" },
-                         tabs.TabPages.Cast<TabPage>().Select(p => p.Name));
+            Assert.Equal(new[] { "tpI2C", "tpBoardCtrl", "tpAudioControl", "tpSequences" }, TabNames(form));
             Assert.Equal("Interface Board Disconnected", form.Controls.OfType<StatusStrip>().Single().Items[2].Text);
             // Enter in an emptied slave address box keeps the address shown
-            var address = (ComboBox)form.Controls.Find("cmbI2CSlaveAddress", true).Single();
-            string binary = form.Controls.Find("lblI2CAddressBinary", true).Single().Text;
+            var address = Find<ComboBox>(form, "cmbI2CSlaveAddress");
+            string binary = Find<Control>(form, "lblI2CAddressBinary").Text;
             // A blank address; the assertion below requires the binary label to stay unchanged
             // after Enter.
             address.Text = " ";
-            // OnKeyPress is protected, so reflection raises an Enter key press on the combo box
-            // directly, with no real keyboard event.
-            typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(address, new object[] { new KeyPressEventArgs('\r') });
-            Assert.Equal(binary, form.Controls.Find("lblI2CAddressBinary", true).Single().Text);
+            PressKey(address, '\r');
+            Assert.Equal(binary, Find<Control>(form, "lblI2CAddressBinary").Text);
             form.Close();
             Assert.True(form.IsDisposed);
         }
@@ -69,8 +65,7 @@
             WaitForAutomationPorts();
             // Only hideSequencesTab is set; the tab list is checked without showing the window.
             var form = new MainForm(null, null, hideSequencesTab: true);
-            var tabs = form.Controls.OfType<TabControl>().Single();
-            Assert.DoesNotContain("tpSequences", tabs.TabPages.Cast<TabPage>().Select(p => p.Name));
+            Assert.DoesNotContain("tpSequences", TabNames(form));
             form.Close();
         }
 
@@ -98,7 +93,7 @@
         public void AutomationServerEchoesUnknownCommandInUpperCase()
         {
             WaitForAutomationPorts();
-            var server = new AutomationServer(new AUDINT3Comms.AI3COM(), new SigGenData(new AUDINT3Comms.AI3COM(), new Panel()));
+            var server = new AutomationServer(new AUDINT3Comms.AI3COM(), NewSigGen());
             try
             {
                 using (var client = new TcpClient())
@@ -131,7 +126,7 @@
         [Fact]
         public void SignalGeneratorConvertsBetweenUnits()
         {
-            var sg = new SigGenData(new AUDINT3Comms.AI3COM(), new Panel());
+            var sg = NewSigGen();
             // eps = 2·sin(π·f/(2·fs)): 1.0 (2^29) at 48 kHz is fs/3 = 16 kHz.
             sg.EpsilonArray = new[] { 1 << 29 };
             // Epsilon 1.0 gives sin(π·f/(2·fs)) = 0.5, so π·f/(2·fs) = π/6 and f = fs/3.
@@ -198,5 +193,32 @@
 
         static byte[] Bytes(NVMPacket p) { var b = new byte[p.PacketLength]; p.LoadData(b, 0, 0, b.Length); return b; }
         static byte[] Bytes(NVMSequence s) { var b = new byte[s.SequenceLength]; s.LoadData(b, 0, 0, b.Length); return b; }
+
+        // Names of the window's tab pages in display order; Single fails the test if the window
+        // holds no tab control or more than one.
+        static string[] TabNames(Form form)
+        {
+            return form.Controls.OfType<TabControl>().Single().TabPages.Cast<TabPage>().Select(p => p.Name).ToArray();
+        }
+
+        // The one control of the given name anywhere under the parent; Single fails the test if the
+        // name is missing or repeated.
+        static T Find<T>(Control parent, string name) where T : Control
+        {
+            return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        // OnKeyPress is protected, so reflection raises the key press on the control directly, with
+        // no real keyboard event.
+        static void PressKey(Control control, char key)
+        {
+            typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(control, new object[] { new KeyPressEventArgs(key) });
+        }
+
+        // A signal generator on its own driver with no board, drawing on a panel that is never shown.
+        static SigGenData NewSigGen()
+        {
+            return new SigGenData(new AUDINT3Comms.AI3COM(), new Panel());
+        }
     }
 }
